If copying the bundled database out of the assets fails or is cut off partway, a broken file is left at the local database path. GetConnection only checks that a file exists, so it never copies again and keeps opening the damaged one. updateDB has the same problem and also spoils a good local database before the new copy is complete.

An unfinished copy should never end up at the database path, and a failed read or write of the new copy should leave the existing database untouched. updateDB should also stop leaving an unused connection open. Connections opened before updateDB need not follow the replaced file.

Both methods write the asset straight to strDbPath. The FileStream is opened with FileMode.Create, so from that moment the path holds an empty file, which then grows one chunk at a time. If the read throws, storage fills up or the process is killed in the middle, whatever has been written so far stays at the real path. Nothing in the copy cleans it up.

That matters because GetConnection uses File.Exists(strDbPath) as its only sign that the copy has been done. Existence is a fair test only if a file can appear at that path once it is complete, and today it appears before the first byte is written. After one bad copy the check is true on every later call, the copy is skipped, and the connection is opened on a fragment.

updateDB is worse in one respect, because it usually has something to lose. It truncates the current database first and only then finds out whether the new copy can be finished. It also constructs a SQLiteConnection on strDbPath before copying, never uses it and never closes it, so its own handle sits on the file while the contents are rewritten. Opening a connection probably creates an empty file when none exists, which means that even a failure to open the asset could leave something that satisfies File.Exists. MainActivity calls updateDB right after creating the object, so this path is exercised in ordinary use.

Take a 5000-byte asset whose second read throws. With the present lines the first pass writes 2048 bytes to strDbPath, the exception escapes, and 2048 bytes remain there. The next GetConnection sees a file and opens those 2048 bytes. With the new lines the 2048 bytes end up in strDbPath plus ".tmp", strDbPath itself is still absent, and the next GetConnection enters the copy branch, truncates the leftover and writes all 5000 bytes before giving the file its real name. For updateDB with a good database already present, the same failure leaves that database as it was.

I could catch the exception and delete the partial file instead, but that does nothing when the process is killed, and for updateDB the old contents are already gone by then. Comparing lengths in GetConnection doesn't work either, since a local database that has been written to can legitimately differ in size from the asset. Writing beside the target and renaming at the end keeps the existence check meaningful without any extra state. Both methods need exactly the same steps, so I put them in one private method that works on strDbPath, which each caller has set before calling it.

The order at the end is important. The two using blocks must have closed, so that the writer is flushed, before the file is moved. File.Move does not overwrite an existing target, so I delete the old file first; File.Delete is harmless when there is nothing to delete. There is a short gap between the two calls in which no database exists. If the process dies there, the next GetConnection finds no file and copies again, which is a sound recovery because updateDB was discarding the old contents anyway.

One difference is visible to callers. A connection opened before updateDB runs will probably go on reading the old, now deleted file, where today the contents change underneath it. I consider that safer than swapping pages under a live connection, but code that keeps a connection across updateDB has to reopen it to see the new data, so I say so in the method's summary. Whether any caller does that still has to be checked. The summary also explains the replacement through FileMode.Create truncating the file, which stops being the reason, so it needs rewording.

A test should make the asset stream fail after the first chunk and check that strDbPath is absent when it was absent before, and byte for byte unchanged when it held a database. A second attempt with a healthy stream should then give a file identical to the asset, with no temporary file left behind.

@@ -3,7 +3,8 @@
  * opens connections to it, and is registered as the Xamarin.Forms dependency for ISQLite. Both
  * methods rebuild the shared path fields before use, so neither depends on the other having run.
  * GetConnection copies only when no file exists yet, while updateDB always overwrites the local
- * file with the asset copy.
+ * file with the asset copy. The copy is written to a temporary file and takes the database name
+ * only once it is complete, so a file at the database path is never a partial copy.
  */
 using RALTEVO.Droid;
 using SQLite;
@@ -29,18 +30,7 @@
             strDbPath = Path.Combine(folderPath, dbName);
             if (!File.Exists(strDbPath))
             {// assets 에있는 DB파일 읽어들여서 복사
-                using (BinaryReader br = new BinaryReader(Android.App.Application.Context.Assets.Open(dbName)))
-                using (BinaryWriter bw = new BinaryWriter(new FileStream(strDbPath, FileMode.Create)))
-                {
-                    byte[] buffer = new byte[2048];
-                    int length = 0;
-                    // Read returns 0 once the asset stream is exhausted, ending the loop, and only
-                    // length bytes are written, so the last partial chunk is not padded.
-                    while ((length = br.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        bw.Write(buffer, 0, length);
-                    }
-                }
+                CopyDBFromAssets();
             }
             connection = new SQLiteConnection(strDbPath);
             return connection;
@@ -50,18 +40,29 @@
         private string folderPath;
 
         /// <summary>
-        /// FileMode.Create truncates any existing file, so every call replaces the local database
-        /// with the asset copy.
+        /// Every call replaces the local database with the asset copy. If the copy cannot be
+        /// completed, the existing database stays as it is. Connections opened before the call
+        /// must be reopened to see the new data.
         /// </summary>
         public void updateDB()
         {
             // DB파일 경로
             folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             strDbPath = Path.Combine(folderPath, dbName);
-            SQLiteConnection connection = new SQLiteConnection(strDbPath);
+            CopyDBFromAssets();
+        }
+
+        /// <summary>
+        /// Copies the asset to a temporary file next to strDbPath and moves it into place when it
+        /// is complete. strDbPath must be set before the call. A temporary file left by an
+        /// interrupted copy is overwritten.
+        /// </summary>
+        private void CopyDBFromAssets()
+        {
+            string tempPath = strDbPath + ".tmp";
             // assets 에 있는 DB파일 읽어들여서 복사
             using (BinaryReader br = new BinaryReader(Android.App.Application.Context.Assets.Open(dbName)))
-            using (BinaryWriter bw = new BinaryWriter(new FileStream(strDbPath, FileMode.Create)))
+            using (BinaryWriter bw = new BinaryWriter(new FileStream(tempPath, FileMode.Create)))
             {
                 byte[] buffer = new byte[2048];
                 int length = 0;
@@ -70,6 +71,10 @@
                     bw.Write(buffer, 0, length);
                 }
             }
+            // File.Move does not overwrite, so the old file has to go first. If the app stops
+            // between the two calls, GetConnection finds no file and copies again.
+            File.Delete(strDbPath);
+            File.Move(tempPath, strDbPath);
         }
     }
 }
